The MTP tree mirrors every folder the device reports. Cache and thumbnail folders such as `.thumbnails` show up as ordinary nodes, and the whole subtree under them gets walked. Callers have no way to leave such folders out of the tree.

Callers need a way to name device folders, by name and ignoring case, that the tree leaves out. An excluded folder should not appear as a child, and it should not make its parent look expandable. Nothing changes when the list is left empty, which is the default.

The MTP helper builds its tree through two overrides. `GetEnumeratedDirectories` asks `MediaDeviceHelper.Device.GetDirectories` for the top-level folders under `parent.Path` with the pattern "*.*" and sorts them by full path, ignoring case in the current culture. `HasChildDirectories` decides whether a node can be expanded. It checks whether `GetDirectoryInfo(parent.Path)` lists any folder or any file. Neither place filters anything, so every folder the phone exposes ends up in the tree. That includes cache folders the user never wants to scan.

The pattern argument cannot solve this. It works on names as a glob and can only include, not exclude, and the directory listing already passes a fixed "*.*". What the helper lacks is a set of names to skip. The natural home for it is a public property on this class. It only affects the MTP view, and it can be filled after construction without touching the constructor. Both callers build the helper with `new MtpDirectoryTreeViewHelper(devices, logger, factory)`, so the constructor signature stays as it is.

I expose the property as an `ISet<string>` created as a `HashSet<string>` with `StringComparer.CurrentCultureIgnoreCase`. That matches the comparer the helper already uses for sorting, so "DCIM" and "dcim" count as the same name, as they do in the ordering. The property has only a getter. Callers add names to it and cannot swap it out, which also means it is never null. It starts empty, and with an empty set every code path behaves as it does today.

Matching is done on the last path segment. One protected virtual method, `IsExcludedDirectory`, strips trailing slashes, takes what follows the last backslash or forward slash, and looks that up in the set. Device paths probably use backslashes, but the root is set up with "/", so I accept both separators instead of guessing. The method returns false right away when the set is empty or the path is null or empty. That way the cost in the common case is a single count check. Because it is virtual, a subclass can use a richer rule, such as a full-path match, without changing the call sites.

`GetEnumeratedDirectories` gets a `Where` that drops excluded entries before the existing `OrderBy`, so the remaining order is unchanged. The null results for a missing or removed device stay exactly as they are, since the filter only applies in the branch that calls the device. I also update the doc comment so it mentions the filter. Files are not filtered. The task is about folders, and a file named like an excluded folder should still show.

`HasChildDirectories` must agree with the listing, or a folder whose only child is excluded would show an expander that opens onto nothing. So the folder half of the check becomes `EnumerateDirectories().Any(d => !IsExcludedDirectory(d.FullName))`. `FullName` on the device's directory info objects is probably the same kind of path that `GetDirectories` returns, so one helper serves both sites. Using `Any` with a predicate also means the folder listing is no longer counted to the end. That makes the comment saying both listings are fully enumerated untrue, so I rewrite it. The file half still uses `Count() > 0`, which I leave alone.

Here is an example. Say the set holds ".thumbnails" and `parent.Path` is "\Internal storage\DCIM", with folders "\Internal storage\DCIM\.thumbnails" and "\Internal storage\DCIM\Camera" and no files. Today `GetEnumeratedDirectories` returns both, ".thumbnails" first, and `HasChildDirectories` is true. With the change it returns only "\Internal storage\DCIM\Camera". Now take a folder "\Internal storage\Pictures" whose only content is "\Internal storage\Pictures\.THUMBNAILS". Today it reports children. With the change it reports none, because the case-insensitive comparer matches ".THUMBNAILS" against ".thumbnails".

Some edge cases. A path ending in a separator, like "\Android\", still yields "Android" because the trailing separator is trimmed. A path that is only separators trims to an empty name, and an empty name never matches, so the root cannot be hidden by accident. Adding null to the set is harmless, since the lookup is never done with null. The set is read on each listing, so names added after the tree is built apply the next time a node is expanded. Names removed from the set bring those folders back the same way.

Beyond the two overrides, the header comment of the file should say that named folders can be excluded, so the class summary stays accurate. `AddChildrenDirectories` and `AddChildrenFiles` need no change. They pass through to the base, which probably drives everything from the enumerated lists, so an excluded folder never reaches them.

A test should cover several things. An excluded name is absent from `GetEnumeratedDirectories` while its siblings keep their sorted order. Matching ignores case. A parent whose only folder is excluded and which has no files reports no children. With an empty set, the listing and `HasChildDirectories` give the same results as now. Because `IsExcludedDirectory` is protected, a small test subclass can also check it directly with backslash, forward-slash and trailing-separator paths.

@@ -2,7 +2,8 @@
  * Adapts the directory tree builder to the MTP device held by the media device helper, reading
  * folders and files through its Device instead of the local file system. Most overrides first
  * check Device or DeviceRemoved, so a device that has gone away yields empty or null results
- * instead of device calls, and a COM error marks the device as removed.
+ * instead of device calls, and a COM error marks the device as removed. Folders whose name is
+ * listed in ExcludedDirectoryNames are left out of the tree together with everything below them.
  */
 using mirovan.SecGate.Core.Models.DomainModels.App;
 using mirovan.SecGate.Core.Services;
@@ -20,6 +21,13 @@
 	{
 		protected IMediaDeviceHelper MediaDeviceHelper { get; set; }
 
+		/// <summary>
+		/// Names of device folders that are left out of the tree, compared ignoring case in the
+		/// current culture. Only the last path segment is matched, so an excluded name hides that
+		/// folder and its whole subtree wherever it occurs. Empty by default.
+		/// </summary>
+		public ISet<string> ExcludedDirectoryNames { get; } = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
 		public MtpDirectoryTreeViewHelper(IMediaDeviceHelper mediaDeviceHelper, ILoggerService loggerService, IDirectoryTreeViewFactory directoryTreeViewFactory) :
 			base(loggerService, directoryTreeViewFactory)
 		{
@@ -29,6 +37,24 @@
 		public override void SetRootPath(string path)
 		{
 			DirectoryTreeViewFactory.RootElement = new UsbDirectory(path, "/", false, VirtualNodeType.Root, null, null);
+		}
+
+		/// <summary>
+		/// Tells whether the folder at the given device path is named in ExcludedDirectoryNames.
+		/// Both backslash and forward slash are treated as separators and trailing ones are ignored.
+		/// </summary>
+		protected virtual bool IsExcludedDirectory(string path)
+		{
+			if (ExcludedDirectoryNames.Count == 0 || string.IsNullOrEmpty(path)) return false;
+
+			var name = path.TrimEnd('\\', '/');
+			var index = name.LastIndexOfAny(new[] { '\\', '/' });
+			if (index >= 0)
+			{
+				name = name.Substring(index + 1);
+			}
+
+			return name.Length > 0 && ExcludedDirectoryNames.Contains(name);
 		}
 
 		#region overrides
@@ -48,25 +74,29 @@
 
 		protected override bool HasChildDirectories(UsbDirectory parent)
 		{
-			// A node has children if the device lists at least one folder or file under it; both
-			// listings are fully enumerated to count them.
+			// A node has children if the device lists at least one folder that is not excluded, or
+			// any file, under it; the folder listing stops at the first match, the file listing is
+			// fully enumerated to count it.
 			if (MediaDeviceHelper.Device == null || MediaDeviceHelper.DeviceRemoved) return false;
 			var directoryInfo = MediaDeviceHelper.Device.GetDirectoryInfo(parent.Path);
-			return directoryInfo.EnumerateDirectories().Count() > 0 || directoryInfo.EnumerateFiles().Count() > 0;
+			return directoryInfo.EnumerateDirectories().Any(d => !IsExcludedDirectory(d.FullName)) || directoryInfo.EnumerateFiles().Count() > 0;
 		}
 
 		protected override bool CanCreate() => !MediaDeviceHelper.DeviceRemoved;
 
 		/// <summary>
-		/// Returns null rather than an empty list when no usable device exists; otherwise entries
-		/// are sorted by full path, ignoring case in the current culture.
+		/// Returns null rather than an empty list when no usable device exists; otherwise folders
+		/// named in ExcludedDirectoryNames are dropped and the remaining entries are sorted by full
+		/// path, ignoring case in the current culture.
 		/// </summary>
 		protected override IEnumerable<string> GetEnumeratedDirectories(StorageStatistics storageStatistics, UsbDirectory parent) =>
 			MediaDeviceHelper.Device == null
 				? null
 				: MediaDeviceHelper.DeviceRemoved
 					? null
-					: MediaDeviceHelper.Device.GetDirectories(parent.Path, "*.*", SearchOption.TopDirectoryOnly).OrderBy(e => e, StringComparer.CurrentCultureIgnoreCase);
+					: MediaDeviceHelper.Device.GetDirectories(parent.Path, "*.*", SearchOption.TopDirectoryOnly)
+						.Where(e => !IsExcludedDirectory(e))
+						.OrderBy(e => e, StringComparer.CurrentCultureIgnoreCase);
 
 		protected override IEnumerable<string> GetEnumeratedFiles(StorageStatistics storageStatistics, UsbDirectory parent) =>
 			MediaDeviceHelper.Device == null
